The options popup lets players move the translation and rotation sensitivity sliders, but there is no way back to the standard values. Once a slider has been dragged and saved, the player has to guess where the default sat. The popup needs a reset button that puts both sensitivities back to their defaults. The reset should only move the sliders, so Yes still saves and No still discards. The prefab button should call `ResetSensitivities`.

Today the popup reads `SensibiliteTranslation` and `SensibiliteRotation` from PlayerPrefs with a hard-coded fallback of 1.0f. It turns each value into a slider position by dividing by `maxTranslationValue` or `maxRotationValue`. Yes writes `sliderValue * max` back and saves, No just hides and runs its cancel callback. The default of 1.0 exists only as that literal inside the `GetFloat` calls. Once a player has saved something else, nothing in the popup can bring the sliders back to it, and the player has to drag until the label happens to read 1.0.

I will turn the two defaults into public fields, `defaultTranslationValue` and `defaultRotationValue`, next to the max fields. Both start at 1.0f, so a designer can tune them in the inspector like the maxima. `ShowPopup` will use those fields as its `GetFloat` fallback instead of the literal. That keeps "first launch" and "reset" meaning the same number. The existing comment stays true: the default 1.0 with max 2.0 still gives 0.5.

Then I add a private `ResetSensitivities` method for a button in the prefab to call, the same way `Yes` and `No` are reached by name. It sets each slider to `default / max` and then calls `UpdateTranslation` and `UpdateRotation`. Routing through those two methods is better than writing the labels by hand. They already apply the lower clamp of `0.1f / max` and format the label with one decimal, so a badly chosen default still cannot put the slider below the floor. The reset does not touch PlayerPrefs. Writing straight to storage would bypass the Yes/No contract that the rest of the popup follows. With this approach a player who resets and then presses No keeps the old stored values, because the next `ShowPopup` reloads them. The pseudo label is left alone, since it is not a sensitivity and has no meaningful default besides the placeholder text.

Two examples. With the defaults, a translation slider at 0.9 shows "1.8". After the reset it sits at 1.0 / 2.0 = 0.5 and the label reads "1.0". If a designer sets `maxRotationValue` to 4.0, a reset puts the rotation slider at 0.25 and the label still reads "1.0". If someone sets `defaultTranslationValue` to 0.05 with max 2.0, the slider gets 0.025. `UpdateTranslation` then clamps it to 0.05, so the label reads "0.1", which matches what the clamp already enforces for manual drags.

Callers are not affected. `ShowPopup` keeps its signature, and the existing flow that opens the popup with "Options" and clicks Yes still stores the same values as before. The prefab needs a new button whose click targets `ResetSensitivities`; that wiring lives in the asset, not here. A test should open the popup, move a slider, and trigger the reset. It should then check that the slider is back at default over max and the label shows "1.0". After pressing No, the stored PlayerPrefs values should be unchanged. After pressing Yes, they should equal the defaults.

@@ -24,6 +24,9 @@
 	public UILabel rotationValue;
 	public float maxTranslationValue = 2.0f;
 	public float maxRotationValue = 2.0f;
+	// Sensitivities used when nothing is stored yet and when the reset button is pressed.
+	public float defaultTranslationValue = 1.0f;
+	public float defaultRotationValue = 1.0f;
 		
 	#region singleton
 	public static OptionsPopup GetInstance() {
@@ -43,12 +46,12 @@
 		ShowPopup(_message);		
 			
 		// on récupère la valeur de la sensibilité
-		float sensiTranslate = PlayerPrefs.GetFloat ("SensibiliteTranslation", 1.0f);
+		float sensiTranslate = PlayerPrefs.GetFloat ("SensibiliteTranslation", defaultTranslationValue);
 		// Stored values map onto the 0 to 1 slider by dividing by the max: the default 1.0 with
 		// max 2.0 gives 0.5.
 		translationSlider.sliderValue = sensiTranslate / maxTranslationValue;
 		
-		float sensiRotation = PlayerPrefs.GetFloat ("SensibiliteRotation", 1.0f);
+		float sensiRotation = PlayerPrefs.GetFloat ("SensibiliteRotation", defaultRotationValue);
 		rotationSlider.sliderValue = sensiRotation / maxRotationValue;
 		
 		labelPseudo.text = PlayerPrefs.GetString ("Pseudo", "Your pseudo");
@@ -79,6 +82,16 @@
 		if (CancelCallback != null) CancelCallback();
 	}
 	
+	private void ResetSensitivities()
+	{
+		// Only the sliders move back to the defaults; nothing is stored until Yes, and No still
+		// discards the change. The update methods apply the usual clamp and refresh the labels.
+		translationSlider.sliderValue = defaultTranslationValue / maxTranslationValue;
+		rotationSlider.sliderValue = defaultRotationValue / maxRotationValue;
+		UpdateTranslation();
+		UpdateRotation();
+	}
+	
 	private void UpdateTranslation()
 	{
 		// The lower bound keeps the stored value at 0.1 or more: with max 2.0 the slider cannot go
